A warranty return row gives its quantity, unit price, shipping, tax and other charges as separate amounts, so every screen or report that needs the value of a return has to do the sum itself and may do it differently. Let the return report the parts amount, the combined tax, the combined shipping and other charges before tax, the full total, and that total per returned unit. Shipping, both taxes and other charges apply once per return, never per unit. Do not round. A zero quantity has no per-unit figure. Existing values must stay as they are.

The object already holds everything needed to say what a warranty return is worth: ReturnQuantity, UnitPrice, ShippingCost, TaxCost, OtherChargesUnitPrice and OtherChargesTaxCost. It stops there. The comment above the other-charges pair says outright that nothing here combines them into a total, so anyone who wants the value of a return has to collect six properties and know how they fit together.

That knowledge is easy to get wrong, and the trap is in a name. OtherChargesUnitPrice reads like something to multiply by the quantity, just as UnitPrice is. The rule I am given is that shipping, both taxes and the other charges apply once to the whole return. Only UnitPrice scales with ReturnQuantity. The rule belongs next to the data, in one piece of code and in the comments on the properties concerned, so that a caller does not have to guess it.

I want five figures. PartsTotal is the quantity times the unit price. TaxTotal is TaxCost plus OtherChargesTaxCost. ExtraChargesTotal is ShippingCost plus OtherChargesUnitPrice, before tax. ReturnTotal is the sum of those three, and ReturnTotalPerUnit divides it by the quantity. I choose the three parts so that they do not overlap: each of the six source values enters exactly one of them, so a report can print the parts above the total and they add up.

An example shows the rule. Take a quantity of 3 at 20.00, shipping of 12.00, tax of 4.80, other charges of 15.00 and tax on those of 1.20. Today the object returns those six numbers and no more. With the new properties PartsTotal is 60.00, TaxTotal is 6.00, ExtraChargesTotal is 27.00, ReturnTotal is 93.00 and ReturnTotalPerUnit is 31. A caller who multiplies the other charges by the quantity counts 45.00 where 15.00 is right, and arrives at 123.00.

There are two natural places to do the arithmetic: in the getters, or once while the row loads. The getters would work, since the inputs have no public setters. Still, the header describes a class whose values all live in registered managed properties, and VendorEx is already put together from two columns during the load. Following that precedent keeps the totals as ordinary registered values, which are stored with the rest of the object and returned by a plain GetProperty. Nothing is recalculated when a grid reads the same row many times.

Another route is to have the stored procedure return the totals as columns. I reject it because the load would then depend on a database change going out at the same moment, and a procedure that lacks the columns would probably make the read fail. Everything needed is already in the row, so the arithmetic can live entirely in this class and no new column is asked for.

The calculation goes into a private method, LoadTotals, called as the last statement of Fetch. The position matters: the four cost values are the final things assigned there, and running any earlier would add up defaults. I say so in a comment at the call, because a later reordering would not fail to compile; it would just yield totals that are too low. Inside the method I use ReadProperty on the loaded values, so no column is read from the reader a second time.

Hooking into Fetch also covers both ways the object is filled. The comment above it says the single fetch and the reader constructor both depend on it, and ReturnWarrantyInfoList builds its items with that constructor. List rows therefore carry the same totals as a return loaded by its ID, and the list itself needs no work.

Zero quantity is the one case that needs a decision. Dividing a decimal by zero throws DivideByZeroException, and here that would happen during the load, so one odd row could stop a whole list from loading. Returning 0 would avoid the exception but would claim that the units cost nothing. I make ReturnTotalPerUnit nullable and leave it null. With a quantity of 0, a unit price of 20.00, shipping of 12.00 and the other amounts at zero, PartsTotal is 0, ReturnTotal is 12.00 and ReturnTotalPerUnit is null.

Rounding is the other question. ReturnQuantity is a decimal, so a return of 2.5 units at 3.33 gives a PartsTotal of 8.325. I leave that as it is. Rounding each part first could make the parts disagree with the total by a cent, and the number of places is a display matter. The per-unit figure can be a long fraction, for instance 10 divided by 3, so its comment tells callers to start from ReturnTotal when they need the exact amount and not multiply back up.

Several comments become false or incomplete and have to move with the code. The line saying nothing combines the other charges goes, replaced by a warning that OtherChargesUnitPrice is counted once despite its name. The shipping comment gains the same whole-return rule. The summary above Fetch claims that every managed property is copied by column name; VendorEx already strains that wording and the totals would break it, so it now separates row values from the totals worked out afterwards. The header also mentions the new values.

For existing callers nothing shifts. The six source properties keep their names, types and loaded values, the cost assignments stay in the same order, and the totals come after them. The inventory tests assert OtherChargesUnitPrice as 15m on a loaded return, and that still holds because the new code only reads that value. What a caller can notice is five additional public properties with their registered fields, which may show up as extra columns wherever a grid generates its columns from the type. I consider that harmless, though any such grid probably deserves a look.

On registration style, PartsTotal sits right after UnitPrice, where the neighbours use an explicit PropertyInfo with a friendly name, so it does the same. The other four follow the cost properties and use the lambda form found there. I give none of them a setter. The private setters on the cost properties exist so that Fetch can assign them like ordinary properties, whereas LoadTotals calls LoadProperty directly and a setter would add nothing.

A test should load a return with a quantity above one and non-zero other charges, since with a quantity of one the whole-return rule and the per-unit mistake give the same answer. It should check all five figures against hand-worked numbers like the 93.00 example, and check that the three parts sum to ReturnTotal. A second case with zero quantity should confirm that the load succeeds and the per-unit value is null. A third should compare a list item with the same return fetched by ID, because both are meant to go through the same calculation.

@@ -5,6 +5,8 @@
  * item through the internal reader constructor. Both paths end in Fetch, which copies the reader's
  * current row into the properties with LoadProperty. Date getters return Function.ToLocalTime of
  * the stored value on each read, and VendorEx is put together from two columns during the load.
+ * PartsTotal, TaxTotal, ExtraChargesTotal, ReturnTotal and ReturnTotalPerUnit have no columns of
+ * their own either; LoadTotals works them out from the loaded amounts at the end of Fetch.
  */
 using System;
 using System.Data;
@@ -176,6 +178,19 @@
         }
 
         /// <summary>
+        /// ReturnQuantity times UnitPrice, before tax, shipping and other charges. UnitPrice is the
+        /// only amount that is multiplied by the quantity. The result is not rounded, so a
+        /// fractional quantity can give more than two decimal places.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> PartsTotalProperty =
+            RegisterProperty<decimal>(typeof(ReturnWarrantyInfo),
+            new PropertyInfo<decimal>("PartsTotal", "Parts Total"));
+        public decimal PartsTotal
+        {
+            get { return GetProperty(PartsTotalProperty); }
+        }
+
+        /// <summary>
         /// Nullable and filled by GetNullableDateTime, so a missing returned date reaches
         /// Function.ToLocalTime as null.
         /// </summary>
@@ -276,7 +291,8 @@
         /// <summary>
         /// These four cost properties have private setters that call LoadProperty, which skips rule
         /// and authorization checks. Fetch can therefore assign them like ordinary properties. This
-        /// one is loaded from the Shipping column.
+        /// one is loaded from the Shipping column. All four are amounts for the whole return, so
+        /// the totals count each of them once, whatever the quantity.
         /// </summary>
         public static readonly PropertyInfo<decimal> ShippingCostProperty =
             RegisterProperty<decimal>(c => c.ShippingCost);
@@ -297,7 +313,9 @@
 
         /// <summary>
         /// OtherChargesUnitPrice and OtherChargesTaxCost are kept apart from UnitPrice and TaxCost;
-        /// nothing here combines them into a total.
+        /// TaxTotal, ExtraChargesTotal and ReturnTotal are where they are combined. Despite its
+        /// name, OtherChargesUnitPrice covers the whole return and is never multiplied by
+        /// ReturnQuantity.
         /// </summary>
         public static readonly PropertyInfo<decimal> OtherChargesUnitPriceProperty =
             RegisterProperty<decimal>(c => c.OtherChargesUnitPrice);
@@ -313,6 +331,50 @@
         {
             get { return GetProperty(OtherChargesTaxCostProperty); }
             private set { LoadProperty(OtherChargesTaxCostProperty, value); }
+        }
+
+        /// <summary>
+        /// All tax on the return: TaxCost plus OtherChargesTaxCost.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> TaxTotalProperty =
+            RegisterProperty<decimal>(c => c.TaxTotal);
+        public decimal TaxTotal
+        {
+            get { return GetProperty(TaxTotalProperty); }
+        }
+
+        /// <summary>
+        /// What the return costs besides parts and tax: ShippingCost plus OtherChargesUnitPrice.
+        /// The tax on the other charges is part of TaxTotal, not of this amount.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> ExtraChargesTotalProperty =
+            RegisterProperty<decimal>(c => c.ExtraChargesTotal);
+        public decimal ExtraChargesTotal
+        {
+            get { return GetProperty(ExtraChargesTotalProperty); }
+        }
+
+        /// <summary>
+        /// Full value of the return: PartsTotal plus TaxTotal plus ExtraChargesTotal. The three
+        /// parts do not overlap, so they can be shown above this total and add up to it.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> ReturnTotalProperty =
+            RegisterProperty<decimal>(c => c.ReturnTotal);
+        public decimal ReturnTotal
+        {
+            get { return GetProperty(ReturnTotalProperty); }
+        }
+
+        /// <summary>
+        /// ReturnTotal divided by ReturnQuantity, or null when the quantity is zero. The quotient
+        /// is not rounded and may be a long fraction, so use ReturnTotal itself where the exact
+        /// amount matters.
+        /// </summary>
+        public static readonly PropertyInfo<decimal?> ReturnTotalPerUnitProperty =
+            RegisterProperty<decimal?>(c => c.ReturnTotalPerUnit);
+        public decimal? ReturnTotalPerUnit
+        {
+            get { return GetProperty(ReturnTotalPerUnitProperty); }
         }
         #endregion
 
@@ -401,7 +463,8 @@
         }
 
         /// <summary>
-        /// Copies the reader's current row into every managed property by column name. Both the
+        /// Copies the reader's current row into the managed properties by column name, composes
+        /// VendorEx, and then has LoadTotals work out the totals from the copied amounts. Both the
         /// single fetch and the reader constructor depend on it, so a change here affects lists and
         /// single items alike.
         /// </summary>
@@ -446,6 +509,40 @@
             this.TaxCost = rdr.GetDecimal("TaxCost");
             this.OtherChargesUnitPrice = rdr.GetDecimal("OtherChargesUnitPrice");
             this.OtherChargesTaxCost = rdr.GetDecimal("OtherChargesTaxCost");
+
+            // Must stay last: the totals are built from the amounts loaded above.
+            LoadTotals();
+        }
+
+        /// <summary>
+        /// Works out the total properties from amounts that are already loaded; it reads nothing
+        /// from the reader. Only UnitPrice is per unit. Shipping, both taxes and the other charges
+        /// apply once to the whole return.
+        /// </summary>
+        private void LoadTotals()
+        {
+            decimal quantity = ReadProperty(ReturnQuantityProperty);
+
+            decimal partsTotal = quantity * ReadProperty(UnitPriceProperty);
+            decimal taxTotal = ReadProperty(TaxCostProperty)
+                + ReadProperty(OtherChargesTaxCostProperty);
+            decimal extraChargesTotal = ReadProperty(ShippingCostProperty)
+                + ReadProperty(OtherChargesUnitPriceProperty);
+            decimal returnTotal = partsTotal + taxTotal + extraChargesTotal;
+
+            // A zero quantity has no per-unit figure, and dividing by it would make the whole
+            // load fail.
+            decimal? returnTotalPerUnit = null;
+            if (quantity != 0)
+            {
+                returnTotalPerUnit = returnTotal / quantity;
+            }
+
+            LoadProperty(PartsTotalProperty, partsTotal);
+            LoadProperty(TaxTotalProperty, taxTotal);
+            LoadProperty(ExtraChargesTotalProperty, extraChargesTotal);
+            LoadProperty(ReturnTotalProperty, returnTotal);
+            LoadProperty(ReturnTotalPerUnitProperty, returnTotalPerUnit);
         }
 
         #endregion
